When the publisher fails to send one chunk of a snapshot, it throws the whole transfer away and starts over a second later. It builds the snapshot again under a new revision and a new transfer number, and resends every chunk from the first. Followers that already hold most of the old transfer cannot finish it. A short network hiccup on a large board therefore costs a full resend.

A related gap concerns requesters who leave the room. They stay queued, and a unicast to them keeps being retried.

The wanted behaviour is that a failed chunk is retried where it stopped, with growing pauses, and the transfer is given up only after repeated failures. Requesters who have left the room should be forgotten.

Today the publisher half of Tick sends at most three chunks every 50 ms. A failed send abandons the transfer entirely: it sets outbound_ to null, requeues the broadcast or the requester, and waits one second. On the next attempt it calls BuildSnapshot again. That increments publishedRevision_ and transfer_, re-encodes the store and starts at chunk 0. Nothing from the first attempt is reused.

Take a snapshot of seven chunks whose fourth chunk (index 3) fails at t = 1.00, after chunks 0 to 2 went out at 0.95. Under the current lines the publisher waits until 2.00, builds a new transfer, and spends three ticks sending seven chunks again. Followers are left holding three chunks of a transfer number that will never be completed. They sit on it until the reassembler's 15-second prune drops it and sets needsResync_. Meanwhile their request loop is also blocked, because it only runs when reassembler_.PendingCount is zero.

So a single transient failure hurts more than the resend itself. The followers' stale partial transfer probably delays their recovery too.

The fix I want is to keep outbound_ and chunk_ when a send fails, and retry the same chunk after a short delay. The packet bytes are identical, including the transfer number, so a follower's reassembler probably accepts it as the missing piece of the transfer it is already holding.

I count consecutive failures in a new sendFailures_ field. The first four failures schedule a retry after FirstRetryDelay times a power of two, which gives 0.25, 0.5, 1 and 2 seconds. The fifth consecutive failure, with MaxSendAttempts at 5, abandons the transfer the old way, including the one-second wait. The backoff totals 3.75 seconds, well under the 15 seconds a follower keeps a partial transfer. Every successful send resets the counter, so only consecutive failures on one chunk count toward the limit.

Under the new lines, the same example resends chunk 3 at 1.25 together with chunks 4 and 5, and chunk 6 at 1.30. There is one wasted call instead of a rebuilt seven-chunk transfer, and the followers complete the transfer they already started.

I considered the obvious alternative the code suggests: keep abandoning, but shorten the one-second wait. It still throws away the chunks that followers hold and still bumps the revision, so it only hides the cost. Retrying in place also fits the followers' side, which deliberately does not request while a reassembly is pending. Resuming a transfer is exactly what that waiting assumes.

A retry loop raises the question of who the retries are for. A unicast answer goes to target_. If that actor leaves the room during backoff, each retry is wasted and the final abandonment requeues it into requests_. That makes the publisher build yet another snapshot for someone who is gone.

The same is already true of queued requests. SetRoom's early return keeps requests_ whenever no role-relevant state changed, so a departed requester is still answered later.

SetRoom already receives the room roster, and it only uses that roster for the follower's snapshot-owner rule. I add a small UpdateRoom step before the GM roster is rebuilt. It records the roster in roomActors_, removes departed actors from requests_, and drops an in-flight unicast whose target left. The dropped unicast is not requeued, since nobody is left to receive it.

Because that pruning runs before the early return, I amend the comment above the early return. It currently says pending sends and requests are kept, and that stops being fully true. The full reset at the end of SetRoom now goes through DropTransfer, so the failure counter cannot leak into a new role.

The roster needs a careful edge. A null roster means the caller does not know who is present, and the optional parameter defaults to null. An empty roster lists nobody, not even the local actor, which no real room produces. The test helper builds an empty set when no room actors are given. If I treated an empty set as authoritative, every requester would count as departed, so I treat both null and empty as unknown. HasLeftRoom then answers false for everyone.

I leave the older snapshot-owner rule alone, including its own treatment of empty sets, because it is not part of this change. Request acceptance in Receive also stays as it is. Rejecting requests from actors missing from the roster would race with join notifications, since a request can probably arrive before the refresh that lists the new actor.

To keep the retry logic readable, I move the publisher half of Tick into TickPublisher, and the choice of what to send next into StartTransfer. Their order stays the same. The edit debounce comes first, then the 50 ms pacing. Next, a new transfer is started only when none is in flight, nobody is editing and publishAt_ has passed. A pending broadcast clears the queue; otherwise the first requester in set order gets a unicast.

A build failure still requeues and waits five seconds. Requeuing now goes through one Requeue helper, shared with abandonment. That helper skips requesters that have left, so build failures and abandoned transfers follow the same rule.

Tick itself keeps the probe resolution and the follower branch untouched. It then calls TickPublisher only when IsPublisher and store_.CanEdit hold, which matches the old early return.

Other edge cases behave consistently. An edit during backoff sets publish_, and because a transfer is still in flight, the new broadcast starts after the resumed one finishes, as edits during a transfer always did. A role change in SetRoom still nulls the transfer through the reset path.

If failures keep recurring on different chunks of a very large transfer, the total time could exceed the follower's prune window. The follower then falls back to its existing resync request, so the worst case is no worse than today.

The requests_ cap of 64 is enforced only in Receive. A requeue can push the set one past the cap, exactly as the old code could.

Callers see different packet traffic but no new API. Tests should pin down several things. A send that fails once and then succeeds delivers the remaining chunks, with the failed chunk's bytes resent unchanged and no new snapshot built. Five consecutive failures abandon the transfer and requeue the broadcast, which goes out one second later under a new revision. A requester absent from a later non-empty roster is never answered, and an in-flight unicast to it stops. An empty or missing roster prunes nobody.

@@ -5,7 +5,8 @@
  * sees a lower GM spends 3.5 seconds requesting from it, and a snapshot from that GM confirms it
  * as publisher; otherwise the prober takes over. The publisher sends its store as chunked
  * snapshots after edits and answers requests one by one, while followers request until a snapshot
- * arrives and expose it as Remote.
+ * arrives and expose it as Remote. A chunk that fails to send is retried in place a few times
+ * before the transfer is given up, and requesters that leave the room are dropped from the queue.
  */
 using System;
 using System.Buffers.Binary;
@@ -24,6 +25,13 @@
     /// </summary>
     private const byte Request = 1, Snapshot = 2, SnapshotHeader = 24;
     private const float CoGmProbeSeconds = 3.5f;
+    /// <summary>
+    /// A chunk that fails to send is retried in place after 0.25, 0.5, 1 and 2 seconds, and the
+    /// transfer is abandoned only when the fifth attempt fails too. The delays add up to 3.75
+    /// seconds, well inside the 15 seconds a follower keeps a partial transfer.
+    /// </summary>
+    private const int MaxSendAttempts = 5;
+    private const float FirstRetryDelay = 0.25f;
     /// <summary>
     /// Throws on invalid UTF-8 instead of substituting characters, so a corrupt snapshot ends up in
     /// Receive's catch.
@@ -65,6 +73,17 @@
     /// </summary>
     private List<byte[]>? outbound_;
     private int target_, chunk_;
+    /// <summary>
+    /// Consecutive failed attempts at sending chunk_ of outbound_; reset by every successful send
+    /// and whenever a transfer starts or is dropped.
+    /// </summary>
+    private int sendFailures_;
+    /// <summary>
+    /// Actors listed by the last roster that named anyone. While roomKnown_ is false nobody is
+    /// treated as having left.
+    /// </summary>
+    private readonly HashSet<int> roomActors_ = new();
+    private bool roomKnown_;
 
     public bool IsPublisher => board_ != Guid.Empty && localActor_ > 0 && localGm_ && confirmedRemotePublisher_ == 0 && !probingLowerGm_;
     /// <summary>
@@ -91,6 +110,9 @@
         // adopt those lights on takeover.
         if (snapshotOwner_ > 0 && snapshotOwner_ != localActor && roomActors != null && !roomActors.Contains(snapshotOwner_) && !localGm)
         { remote_ = null; snapshotOwner_ = 0; }
+        // Requesters and unicast targets that have left are forgotten even when the role below
+        // stays the same.
+        UpdateRoom(roomActors);
         gmActors_.Clear();
         if (gmActors != null)
             foreach (int actor in gmActors) if (actor > 0) gmActors_.Add(actor);
@@ -115,7 +137,7 @@
             nextRequest_ = 0f;
         }
         // If no role-relevant state changed, pending sends, requests and partial transfers are
-        // kept.
+        // kept, apart from those of departed actors that UpdateRoom dropped above.
         if (!boardChanged && wasPublisher == IsPublisher && previousPublisher == confirmedRemotePublisher_ && (!becameGm || !probingLowerGm_) && (wasFollowing == Following || confirmedRemotePublisher_ != 0)) return;
         if (!preserveRemote) { remote_ = null; snapshotOwner_ = 0; }
         else if (IsPublisher) TakeOver();
@@ -123,7 +145,7 @@
         // Followers now need a fresh snapshot, while a new publisher sends one on its next
         // eligible tick.
         receivedRevision_ = 0; needsResync_ = !IsPublisher;
-        observedEdit_ = store_.Revision; publish_ = IsPublisher; publishAt_ = nextRequest_ = nextSend_ = 0; outbound_ = null;
+        observedEdit_ = store_.Revision; publish_ = IsPublisher; publishAt_ = nextRequest_ = nextSend_ = 0; DropTransfer();
         requests_.Clear(); reassembler_.Clear();
     }
 
@@ -134,6 +156,24 @@
         if (remote_ != null && remote_.Count > 0 && !store_.HasSavedFile && store_.Lights.Count == 0) store_.Adopt(remote_);
         remote_ = null; snapshotOwner_ = 0;
     }
+
+    /// <summary>
+    /// Records who is in the room. A null or empty roster means the caller does not know, since a
+    /// real room always lists at least the local actor, and then nobody counts as departed.
+    /// Queued requesters that have left are forgotten, and a unicast snapshot to a departed actor
+    /// is dropped instead of retried; it is not requeued, since nobody is left to receive it.
+    /// </summary>
+    private void UpdateRoom(HashSet<int>? roomActors)
+    {
+        roomActors_.Clear();
+        roomKnown_ = roomActors != null && roomActors.Count > 0;
+        if (!roomKnown_) return;
+        foreach (int actor in roomActors!) if (actor > 0) roomActors_.Add(actor);
+        requests_.RemoveWhere(HasLeftRoom);
+        if (outbound_ != null && target_ > 0 && HasLeftRoom(target_)) DropTransfer();
+    }
+
+    private bool HasLeftRoom(int actor) => roomKnown_ && actor > 0 && !roomActors_.Contains(actor);
 
     public void Receive(int sender, byte[] packet, long nowMs)
     {
@@ -235,46 +275,66 @@
             }
             return;
         }
-        if (!IsPublisher || !store_.CanEdit) return;
+        if (IsPublisher && store_.CanEdit) TickPublisher(now, editing, send);
+    }
+
+    /// <summary>
+    /// Publisher half of Tick: tracks edits, starts a transfer when one is due, and sends the
+    /// chunks of the transfer in flight, retrying a failed chunk in place.
+    /// </summary>
+    private void TickPublisher(float now, bool editing, Func<int, byte[], bool> send)
+    {
         // Every edit pushes the send back 0.2 seconds, so a burst of edits produces one snapshot.
         if (store_.Revision != observedEdit_) { observedEdit_ = store_.Revision; publish_ = true; publishAt_ = now + 0.2f; }
         if (now < nextSend_) return;
         // Sends at most three chunks every 50 ms; for example, 7 chunks go out as 3, 3 and 1
         // across three ticks.
         nextSend_ = now + 0.05f;
-        if (outbound_ == null && !editing && now >= publishAt_)
-        {
-            int target = 0;
-            // A pending broadcast makes all queued requests unnecessary. Otherwise each snapshot
-            // answers a single requester, taken in set order.
-            if (!publish_)
-            {
-                if (requests_.Count == 0) return;
-                foreach (int actor in requests_) { target = actor; break; }
-                requests_.Remove(target);
-            }
-            else requests_.Clear();
-            publish_ = false;
-            outbound_ = BuildSnapshot();
-            // If the snapshot cannot be built, the broadcast or the requester is requeued and
-            // sending waits 5 seconds before trying again.
-            if (outbound_ == null) { if (target == 0) publish_ = true; else requests_.Add(target); nextSend_ = now + 5f; return; }
-            target_ = target;
-            chunk_ = 0;
-        }
+        if (outbound_ == null && !StartTransfer(now, editing)) return;
         for (int c = 0; outbound_ != null && c < 3; c++)
         {
             if (!send(target_, outbound_[chunk_]))
             {
-                outbound_ = null;
-                // A failed send abandons the whole transfer, requeues the broadcast or the
-                // requester, and waits one second.
-                if (target_ == 0) publish_ = true; else requests_.Add(target_);
+                // chunk_ is not advanced, so the retry resends the same packet under the same
+                // transfer number and followers keep the chunks they already hold.
+                if (++sendFailures_ < MaxSendAttempts) { nextSend_ = now + FirstRetryDelay * (1 << (sendFailures_ - 1)); return; }
+                // After the last attempt the transfer is abandoned, the broadcast or the
+                // requester is requeued, and sending waits one second.
+                AbandonTransfer();
                 nextSend_ = now + 1f;
                 return;
             }
+            sendFailures_ = 0;
             if (++chunk_ == outbound_.Count) outbound_ = null;
         }
+    }
+
+    /// <summary>
+    /// Builds the next snapshot to send and makes it the transfer in flight. Returns false when
+    /// nothing is due, while an edit is in progress, or when the snapshot cannot be built.
+    /// </summary>
+    private bool StartTransfer(float now, bool editing)
+    {
+        if (editing || now < publishAt_) return false;
+        int target = 0;
+        // A pending broadcast makes all queued requests unnecessary. Otherwise each snapshot
+        // answers a single requester, taken in set order.
+        if (!publish_)
+        {
+            if (requests_.Count == 0) return false;
+            foreach (int actor in requests_) { target = actor; break; }
+            requests_.Remove(target);
+        }
+        else requests_.Clear();
+        publish_ = false;
+        outbound_ = BuildSnapshot();
+        // If the snapshot cannot be built, the broadcast or the requester is requeued and
+        // sending waits 5 seconds before trying again.
+        if (outbound_ == null) { Requeue(target); nextSend_ = now + 5f; return false; }
+        target_ = target;
+        chunk_ = 0;
+        sendFailures_ = 0;
+        return true;
     }
 
     private bool HasLowerRemoteGm(int localActor)
@@ -334,4 +394,33 @@
         catch (Exception ex) when (ex is JsonException or IOException or InvalidOperationException or System.Text.EncoderFallbackException)
         { log_.LogWarning("Could not publish board lighting: " + ex.Message); return null; }
     }
+
+    /// <summary>
+    /// Puts the recipient of an unfinished transfer back in line: a broadcast becomes pending
+    /// again, and a requester is queued again unless it has left the room.
+    /// </summary>
+    private void Requeue(int target)
+    {
+        if (target == 0) publish_ = true;
+        else if (!HasLeftRoom(target)) requests_.Add(target);
+    }
+
+    /// <summary>
+    /// Forgets the transfer in flight without requeuing its recipient.
+    /// </summary>
+    private void DropTransfer()
+    {
+        outbound_ = null;
+        sendFailures_ = 0;
+    }
+
+    /// <summary>
+    /// Forgets the transfer in flight and requeues its recipient.
+    /// </summary>
+    private void AbandonTransfer()
+    {
+        int target = target_;
+        DropTransfer();
+        Requeue(target);
+    }
 }
